The dialog for adding a component type is awkward from the keyboard. It opens with Cancel focused, so pressing Enter straight away dismisses it, and Tab reaches the entry fields last. When OK is refused, the focus can stay on the button instead of returning to what needs correcting. If the form is shown without a modal loop, Cancel and Escape leave it open.

The dialog should open on its entry fields, tab on to OK and then Cancel, return to the fields after a refused save, and close on Cancel or Escape however it was shown.

The root of the opening problem is the tab order. The present values are 2 for butCancel, 3 for butOK and 4 for ComponentTypeControl1. When a form is activated with no active control, Windows Forms selects the first selectable control by TabIndex, and here that is Cancel. A focused button also takes over as the default button, so Enter presses Cancel even though the user has only just opened a dialog meant for typing.

With the present numbers, a user who opens the form and presses Enter cancels it, and one who wants to type has to press Tab twice to get past Cancel and OK. With 1 for ComponentTypeControl1, 2 for butOK and 3 for butCancel, the same opening puts the focus inside the hosted control. Tab then leaves its fields for OK and next for Cancel, which also matches the buttons' left-to-right placement, since OK sits at x 187 and Cancel at x 267.

I could leave the numbers alone and force the focus when the form loads, but that would only hide the first symptom. Tab would still run through Cancel, OK and then the fields, and Shift+Tab from the first field would land on OK for no visible reason. Correcting the indexes fixes the starting point and the order together, using the mechanism the form already relies on, and needs no extra code at startup.

The second gap is in butOK_Click. If SaveAsNewComponentType returns null or an empty string, the handler does nothing further, which is right as far as the result goes: the dialog must stay open with no DialogResult. But a user who clicked OK with the mouse, or tabbed to it, has moved the focus onto the button. Unless the hosted control moves it again, typing a correction goes nowhere until the user clicks back into a field.

So the refused branch hands the focus back to ComponentTypeControl1. I check ContainsFocus first, because the control's save may already place the focus on the offending field, and that is a better choice than anything the form can make. The check also covers the user who presses Enter while in a field: the accept button is then pressed without the focus moving, so there is nothing to restore. When the focus really is outside, Select on the hosted control is enough. The control is probably a UserControl, in which case it remembers its active child and the user returns to the last field used.

The third gap concerns how the form ends. The OK path sets DialogResult and calls Close, so it works under ShowDialog and under Show alike. Cancel has no Click handler and depends entirely on the button's own DialogResult. In a modal loop that value ends the dialog. Without one, the framework merely stores it on the form, and the window stays where it is. Escape goes through the same button and fails in the same way.

This matters because the main window creates these forms through factories for component, accessory and sub-system types, and a test passes a new accessory form to a helper called Shown. That helper probably shows it without a modal loop, and the main window may do so too; how each one opens the form still has to be checked. Either way, a form whose OK closes itself explicitly should not have a Cancel that works under only one way of opening.

For Cancel I add a Click handler that calls Close only when Modal is false. Calling Close unconditionally would also work, as the OK path shows, but the modal route already ends correctly through the button's result and I prefer not to touch it. Button assigns its DialogResult to the form before raising Click, so in the modeless case the form already carries Cancel when Close runs. A caller that inspects the result afterwards sees the same value as from a modal dialog.

Take a form opened with Show. Clicking Cancel today sets DialogResult to Cancel and leaves the window on screen; with the handler the window closes too. Now take a save that returns an empty string after a mouse click on OK. Today the form stays open with butOK focused; afterwards it stays open just the same, still with no result, but with the focus in the hosted control. A save that returns text still sets DialogResult.OK and closes, exactly as before.

Tests should pin that the active control after showing is the hosted one, that the three tab indexes rise from it through OK to Cancel, and that Cancel closes a form opened with Show. A refused save should keep the form open and bring the focus back, though that check needs a window that can really take focus. One visible consequence is intended: Enter right after opening now attempts the save instead of cancelling. The constructor's signature does not change, so existing callers compile as they are, and the comment at the top should describe the new behaviour of both buttons.

@@ -2,7 +2,10 @@
  * A dialog for adding a new component type. The constructor stores the application ID, the
  * accessory flag and the subsystem flag, and translates the control texts through the shared
  * static resManager. Load passes those values to the hosted ComponentTypeControl. OK closes the
- * dialog only when the control's save returns text.
+ * dialog only when the control's save returns text; otherwise the focus goes back to the control.
+ * Cancel and Escape close the form whether it was opened with ShowDialog or with Show.
+ * The tab order is the hosted control, then OK, then Cancel, so that the form opens on the entry
+ * fields and Enter does not dismiss it.
  */
 using System;
 using System.Text;
@@ -55,6 +58,37 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				ReturnToEntryFields();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the form when it is not running as a modal dialog. Escape arrives here as well,
+		/// because butCancel is the CancelButton of the form.
+		/// </summary>
+		private void butCancel_Click(System.Object sender, System.EventArgs e)
+		{
+			// In a modal loop the DialogResult of the button already ends the dialog. Without that
+			// loop the value is only stored on the form, so the form has to be closed here.
+			if (!Modal)
+			{
+				Close();
+			}
+		}
+		
+		/// <summary>
+		/// Moves the focus from the buttons back to the hosted control after a refused save.
+		/// </summary>
+		private void ReturnToEntryFields()
+		{
+			// The control may already have put the focus on the field that needs correcting. That
+			// choice is kept.
+			if (!ComponentTypeControl1.ContainsFocus)
+			{
+				ComponentTypeControl1.Select();
+			}
 		}
 		
 		private void AddNewComponentType_Load(System.Object sender, System.EventArgs e) 
@@ -88,6 +122,7 @@
 			butOK = new System.Windows.Forms.Button();
 			butOK.Click += new System.EventHandler(butOK_Click);
 			butCancel = new System.Windows.Forms.Button();
+			butCancel.Click += new System.EventHandler(butCancel_Click);
 			ComponentTypeControl1 = new ComponentTypeControl();
 			SuspendLayout();
 			//
@@ -98,7 +133,7 @@
 			butOK.Location = new System.Drawing.Point(187, 504);
 			butOK.Name = "butOK";
 			butOK.Size = new System.Drawing.Size(75, 25);
-			butOK.TabIndex = 3;
+			butOK.TabIndex = 2;
 			butOK.Text = "OK";
 			butOK.UseVisualStyleBackColor = true;
 			//
@@ -110,7 +145,7 @@
 			butCancel.Location = new System.Drawing.Point(267, 504);
 			butCancel.Name = "butCancel";
 			butCancel.Size = new System.Drawing.Size(75, 25);
-			butCancel.TabIndex = 2;
+			butCancel.TabIndex = 3;
 			butCancel.Text = "Cancel";
 			butCancel.UseVisualStyleBackColor = true;
 			//
@@ -119,7 +154,7 @@
 			ComponentTypeControl1.Location = new System.Drawing.Point(0, 0);
 			ComponentTypeControl1.Name = "ComponentTypeControl1";
 			ComponentTypeControl1.Size = new System.Drawing.Size(351, 500);
-			ComponentTypeControl1.TabIndex = 4;
+			ComponentTypeControl1.TabIndex = 1;
 			//
 			// AddNewComponentType
 			//
